When the shaman starts a new roam after a cast, it keeps the walked distance from the previous roam, so its first leg can end after a step or two. Free directions are also checked over a fixed 6 units, even when a leg is set to be longer. Every leg should be a full, checked stretch of maxWalkDistance.

A roam leg is driven by walkedDistance in the state info. Move adds each step to it and picks a new direction once it reaches props.maxWalkDistance. StartMoveAndShoot picks a direction for the new roam but never resets the counter. The counter is only reset inside Move when a leg finishes and by Reset in StopState, and stateInfo is only rebuilt on PlayState. Whatever the previous roam had walked therefore carries into the next one. Take maxWalkDistance 6, speed 3 and 0.02 s steps, so each step is 0.06. If the last roam ended at 5.94 walked, the first Move of the next roam brings it to 6.0. IsWalkLong returns true, and the direction just chosen in StartMoveAndShoot is replaced before the body moves along it at all. With the new lines, starting a roam resets the counter, so that first leg runs its full 100 steps.

The second weakness sits next to the first. GetRandomDirection asks Directions.GetAvailableDirections for directions that are free over a literal 6, but the leg is as long as props.maxWalkDistance. If a designer sets the leg to 10, a direction checked clear for 6 units can still be blocked after that, and the boss probably pushes into the wall for the last 4 units. Checking over props.maxWalkDistance ties the check to the distance actually walked.

Both places pick a direction and should start a fresh leg. I am moving that pair into one small helper, called from StartMoveAndShoot and from Move, so the two paths cannot drift apart again. I prefer this to resetting the counter in CheckCreatedEnemies when a roam ends. A reset there would miss any other way a roam can begin, while the start of the roam is where the leg really begins. The existing comment in Move, which says a new direction comes after each maxWalkDistance of travel, stays true and now also holds for the first leg. The old comment about the fixed 6 units becomes false, so I am replacing it.

The zero-direction case stays the same. If nothing is free, direction is zero, the body stands still and keeps shooting, and walkedDistance still grows until the next pick retries. A test should check that the first leg of a second roam lasts maxWalkDistance / step steps, and that a longer maxWalkDistance changes the distance the free directions are checked over.

@@ -207,15 +207,26 @@
     private void StartMoveAndShoot()
     {
         stateInfo.MoveStart();
-        // Directions are checked over a fixed 6 units; with none free the direction is zero, so
-        // the body stands still but keeps shooting.
+        // Every roam starts a fresh leg, so distance left over from the previous roam does not
+        // cut the first leg short.
+        ChangeDirection();
+    }
+
+    /// <summary>
+    /// Picks a new leg direction and restarts the walked distance. Directions are checked over
+    /// props.maxWalkDistance, the length of one leg; with none free the direction is zero, so the
+    /// body stands still but keeps shooting until the next pick.
+    /// </summary>
+    private void ChangeDirection()
+    {
         direction = GetRandomDirection();
+        stateInfo.ResetWalkedDistance();
     }
 
     private Vector3 GetRandomDirection()
     {
         var availableDirections = Directions.GetAvailableDirections(Directions.EightDirections,
-            rb.position, 6, wallMask);
+            rb.position, props.maxWalkDistance, wallMask);
         if (availableDirections.Length == 0) return Vector3.zero;
         int randomIndex = Random.Range(0, availableDirections.Length);
         return availableDirections[randomIndex];
@@ -243,8 +254,7 @@
         // every 100 steps.
         if (IsWalkLong(step))
         {
-            direction = GetRandomDirection();
-            stateInfo.ResetWalkedDistance();
+            ChangeDirection();
         }
         rb.MovePosition(rb.position + direction.normalized * step);
     }
